When the control opens for a new resource, the type combo always starts on the first entry, savings. A host that offers something like "add a 401k" cannot open it on the right type, so the user has to correct the combo every time. Let the host choose the starting type through a `NewResourceTypeId` property. Reject ids that are not offered, keep savings as the default, and leave existing rows showing their own type.

Today the load code binds the combo to its list and then sets `SelectedIndex` to 0. With `myResourceRow` null nothing after that moves the selection, so every new entry starts on the first type. Apart from the plan, the only input the host has is `myResourceRow`, and passing a half-filled row just to carry a type would be wrong: a null row is what tells Save to create one. The control needs a separate setting that says which type a new entry starts on.

I add an int property, `NewResourceTypeId`, backed by a field that starts at 1, and select by `SelectedValue` instead of by index. `ValueMember` is already set to `DataValue` before the list is bound, so the id can be looked up directly. Taking an index from the host would be a smaller change, but it would tie callers to the order of the list, while the row's own `ResourceTypeId` already speaks in ids. A constructor argument is the other route. The example program and the screen tests build this control with no arguments, so a property set in an initializer, beside `myResourceRow`, fits them better.

Take a host that wants a 401k entry, id 2. Under the present lines it has no way to say so and the combo shows savings. Under the new lines it sets `NewResourceTypeId` to 2 and the combo loads on 401k; the move from the first entry should also raise `SelectedIndexChanged`, which enables the employer match fields. A host that sets nothing gets id 1, which is the savings entry, as now. For an existing row with type 3, the `SelectedValue` binding is still added after the default, so the row's own type wins whatever the property holds.

An unknown id is the case that needs care. Assigning a `SelectedValue` that the list does not contain leaves the combo with no selection, and the handler that reads the selected value probably fails on a null, far from the mistake. I therefore check the range in the setter and throw `ArgumentOutOfRangeException` for anything below 1 or above 4, so 0 and 5 both fail at the assignment. The cost is that the bounds repeat the ids of the list, so a comment there points to the place that has to stay in step. A `DefaultValue` attribute of 1 keeps the forms designer from writing the setting out when nobody has changed it.

The value is only read during loading, which is also when the row is bound, so the property's summary says to set it first. The comment that speaks of replacing the index 0 default also has to change, since the default is no longer always that entry. Tests should pin four things: savings when nothing is set, 401k with the match fields enabled for 2, an existing row keeping its type despite a different setting, and the exception for 0 and 5.

@@ -29,6 +29,26 @@
         /// The row being edited; null means Save creates a new row and Delete only cancels.
         /// </summary>
         public MyRetirementPlanControls.RetireData.RetireDataSet.MyRetirementResourceRow myResourceRow { get; set; }
+
+        private int newResourceTypeId = 1;
+
+        /// <summary>
+        /// The type id a new entry starts on: 1 savings, 2 401k, 3 Roth IRA, 4 traditional IRA.
+        /// Set it before the control loads. An existing row always shows its own type instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int NewResourceTypeId
+        {
+            get { return this.newResourceTypeId; }
+            set
+            {
+                // The bounds must match the ids of the list built in LoadControl. An id outside
+                // that list would leave the combo without a selection.
+                if (value < 1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", value, "The resource type id must be from 1 to 4.");
+                this.newResourceTypeId = value;
+            }
+        }
 
         #endregion properties
 
@@ -655,15 +675,16 @@
             this.lstResourcesAvailable.DisplayMember = "DisplayValue";
             this.lstResourcesAvailable.ValueMember = "DataValue";
             this.lstResourcesAvailable.DataSource = resourcelist;
-            // Selecting index 0 first gives a new entry the first type by default; for an existing
-            // row the SelectedValue binding added below then shows the row's own type.
-            this.lstResourcesAvailable.SelectedIndex = 0;
+            // A new entry starts on the type chosen by the host, which is savings unless it was
+            // changed; for an existing row the SelectedValue binding added below then shows the
+            // row's own type.
+            this.lstResourcesAvailable.SelectedValue = this.newResourceTypeId;
             if (this.myResourceRow != null)
             {
                 // Bindings are cleared before each Add because LoadControl can run more than once
                 // on the same control, and adding a second binding for the same property throws.
                 this.lstResourcesAvailable.DataBindings.Clear();
-                // This two-way binding replaces the index 0 default with the row's own
+                // This two-way binding replaces the new entry default with the row's own
                 // ResourceTypeId. That raises SelectedIndexChanged, which enables or disables the
                 // match fields to suit the row.
                 this.lstResourcesAvailable.DataBindings.Add("SelectedValue", myResourceRow, "ResourceTypeId");
